The base character lookup recognises the Windows-1252 codes for the en dash and em dash when a font only maps their Unicode values, but not the other codes in that range, so curly quotes, bullets, the ellipsis and the euro sign come back as missing glyphs. All Windows-1252 codes from 128 to 159 should resolve the same way.

HideDevice looks a code up in the encoding map and, when the key is absent, gives a second chance to just two values: 150 is retried as 8211 and 151 as 8212. Those are the Windows-1252 positions of the en dash and em dash. The neighbouring positions hold equally common characters, and text that carries dashes in this form probably carries quotes and bullets in it too. With a map that holds 8220 as glyph 57 but has no key 147, a lookup of 147 matches neither branch and returns 0, although the font has the left double quote.

Adding one more branch per character would repeat the same seven lines some twenty-five times. A 32-entry table indexed by the code minus 128 covers the whole range with a single branch, and the two dash branches fold into it. I prefer a literal table to asking the framework for code page 1252, because that code page is not registered by default on every .NET runtime. With the table, 147 reads entry 19, which is 0x201C or 8220, and returns 57. Code 150 reads entry 22, 0x2013 or 8211, so the dashes resolve as they do now.

Five positions, 129, 141, 143, 144 and 157, have no character in Windows-1252. I let them hold their own value instead of zero, because a map may well contain key 0 and a zero entry could then return an unrelated glyph. Code 129 therefore retries 129, which is already known to be absent, and the result stays 0. A direct match still wins, since the table is consulted only after the first lookup fails.

The visible difference is that codes which give 0 today can give a real glyph. LoadForm probably reaches this method first, so any further attempt it makes on a zero result would no longer run for such codes; a symbol font that also maps the Unicode character is the case to check. Subclasses that override HideDevice probably keep their own behaviour. Tests should pin 128, 147, 150, 151 and 159 against a map with only the Unicode keys, 147 against a map that has both 147 and 8220, and 129 against a map that contains key 0. The summary comment names only the two dashes, so it has to describe the full range.

@@ -45,6 +45,14 @@
 		/// Per-instance glyph cache filled by EditDevice, keyed by glyph id only.
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> queryID;
+		/// <summary>
+		/// Unicode values of the Windows-1252 codes 128 to 159. Unassigned codes hold their own value.
+		/// </summary>
+		private static readonly int[] windowsCodePoints =
+		{
+			0x20AC, 0x0081, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021, 0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x008D, 0x017D, 0x008F,
+			0x0090, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014, 0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x009D, 0x017E, 0x0178
+		};
 
 		internal SolutionEditor()
 		{
@@ -316,7 +324,8 @@
 
 		/// <summary>
 		/// Looks the code up in AddDomain's map after truncating it to 16 bits, so 0x10041 is
-		/// looked up as 0x0041. When the key is absent, 150 and 151 retry as 8211 and 8212. Returns
+		/// looked up as 0x0041. When the key is absent, 128 to 159 retry as the characters that
+		/// Windows-1252 assigns to them, for example 150 as 8211 and 151 as 8212. Returns
 		/// 0 when there is no map or no match.
 		/// </summary>
 		internal virtual int HideDevice(int userDataAvailable)
@@ -328,18 +337,12 @@
 				{
 					userDataInitialized = nodeList.EncodingMap[(int)(UInt16)userDataAvailable];
 				}
-				else if (userDataAvailable == 150)
-				{
-					if (nodeList.EncodingMap.ContainsKey(8211))
-					{
-						userDataInitialized = nodeList.EncodingMap[8211];
-					}
-				}
-				else if (userDataAvailable == 151)
-				{
-					if (nodeList.EncodingMap.ContainsKey(8212))
-					{
-						userDataInitialized = nodeList.EncodingMap[8212];
+				else if (userDataAvailable >= 128 && userDataAvailable <= 159)
+				{
+					int unicodeValue = windowsCodePoints[userDataAvailable - 128];
+					if (nodeList.EncodingMap.ContainsKey(unicodeValue))
+					{
+						userDataInitialized = nodeList.EncodingMap[unicodeValue];
 					}
 				}
 			}
